Code that is handed a CAN network object has no way to find out which adapter and baud rate it was created for, so callers must carry both values alongside it. Let callers read both from the network itself, with the baud rate in the same terms they supplied.

The constructor receives an adapter name and a CanBaudRate, but the class holds what it needs in private fields, and the baud rate only as a BaudRateMode. CreateCanNetwork takes both values from the caller and returns just the CanNetwork, so a helper given that object later cannot label a session or tell two networks apart unless someone also passes the settings along.

I want two read-only properties, AdapterName and BaudRate. The adapter name already has a field, so its property simply returns that. For the baud rate I could expose _baudRate directly, but BaudRateMode is the type used for the network configuration, not the one callers pass in. Parsing the name back into CanBaudRate would also work in most cases, but it adds a second name mapping, and if two members shared a value the round trip would lean on whichever name the enum picks. Keeping the caller's value in its own readonly field is simpler and exact. Neither property gets a setter, because changing the settings after construction would suggest that open sessions follow along.

Take a network created with the adapter name "CAN1" and some valid baud rate. At present neither value can be read from outside the class. With the properties, AdapterName gives "CAN1" and BaudRate gives the very CanBaudRate member that was passed. The conversion to BaudRateMode stays as it is, and the new field is assigned straight after it, so a value whose name has no BaudRateMode counterpart still throws before any object reaches the caller.

A test should create a network for each CanBaudRate member and check that BaudRate returns that same member, and that AdapterName returns the string supplied. The Network base class probably has no members with these names, but that still has to be checked, since a clash would produce a hiding warning. Existing callers are unaffected, as the constructor signature does not change.

@@ -15,6 +15,7 @@
     {
         private readonly string _adapterName;
         private readonly BaudRateMode _baudRate;
+        private readonly CanBaudRate _canBaudRate;
         private INetworkConfiguration _configuration;
 
         internal CanNetwork(string adapterName, CanBaudRate baudRate, IServiceProvider serviceProvider) : base(serviceProvider)
@@ -31,6 +32,23 @@
             // The mapping is by member name, so every CanBaudRate member needs a BaudRateMode
             // member of the same name or Enum.Parse throws.
             _baudRate = (BaudRateMode)Enum.Parse(typeof(BaudRateMode), baudRate.ToString());
+            _canBaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Gets the name of the CAN adapter this network was created for.
+        /// </summary>
+        public string AdapterName
+        {
+            get { return _adapterName; }
+        }
+
+        /// <summary>
+        /// Gets the baud rate this network was created with.
+        /// </summary>
+        public CanBaudRate BaudRate
+        {
+            get { return _canBaudRate; }
         }
 
         /// <summary>
